The push button's update and trigger code says the same thing several times over. Both halves of Update bump the waiting timer and check it separately, and they repeat the pair of platform moves with only the targets and speed changed. The enter and stay handlers repeat the animator start-up and the down clip name, behind an odd `!IsPushed == true` test. Any tweak to how the platforms move or how the button animates has to be made in several places that can drift apart. Please tidy this up so each piece of behaviour is written once, without changing how the button or platforms behave.

Update branches on MoveForward, and each branch does three things. It adds 0.02 to waitingTimer, checks whether the timer has reached waitingTimeBeforeMoving, and if it has, moves PlatformToMove1 and PlatformToMove2 with Vector3.MoveTowards. The forward branch heads for EndPosition1 and EndPosition2 at Speed * Time.deltaTime. The else branch heads for StartPosition1 and StartPosition2 at (Speed * 2) * Time.deltaTime. Only the two targets and the speed differ. The timer increment and the threshold check are the same text in both branches. The comment explaining the fixed 0.02 step sits inside the forward branch, so it reads as if it applies only to that direction.

The trigger handlers repeat themselves in a similar way. OnTriggerEnter and OnTriggerStay both test `!IsPushed == true`, both set `_TheAnimator.enabled = true`, and both call `_TheAnimator.Play("PushButtonDown")` with the clip name written out each time. OnTriggerExit spells out "PushButtonUp" as its own literal. A renamed clip or a change to how the animator is woken up therefore means finding every copy by hand.

For Update, I hoist the timer increment and its comment out of the branch, since it runs every frame whichever way the platforms are going. I turn the threshold check into an early return when `waitingTimer < waitingTimeBeforeMoving`. That is the exact negation of the current `>=`, and nothing follows the if/else in Update, so returning early skips the same work the current guards skip. After that, each branch is a single call to a new private helper, MovePlatforms. It takes the two target transforms and a speed, computes `speed * Time.deltaTime` once, and applies MoveTowards to both platforms.

The code itself suggests one alternative: keep both branches and move only the MoveTowards pair into a helper. That would still leave two timer increments and two threshold checks to keep in step. Another alternative is to pick the targets and speed with conditional expressions and make one unconditional call. That saves a few lines but hides the asymmetry between the directions. Keeping a short if/else, with the return trip's `Speed * 2` plus a one-line comment about the doubled speed, keeps the two directions readable.

I need to be sure the arithmetic is unchanged. At present the return step is `(Speed * 2) * Time.deltaTime`. With the helper it becomes `speed * Time.deltaTime` where speed is `Speed * 2` evaluated at the call. That is the same float multiplication in the same order. The forward step is `Speed * Time.deltaTime` in both versions. MoveTowards gets the same current position, the same target position and the same maximum distance.

A concrete frame: with the default Speed of 3 and a deltaTime of 0.02, the current forward branch moves each platform by up to 0.06 per frame once the timer is past the threshold. The new code passes Speed to MovePlatforms, which computes 3 * 0.02 = 0.06, the same step. Going back, the current code moves by (3 * 2) * 0.02 = 0.12, and the new code passes 6 and gets 6 * 0.02 = 0.12. Before the threshold, with the default wait of 1, both versions add 0.02 per frame and leave the platforms alone until the timer reaches 1, which the existing comment puts at fifty frames.

For the triggers, I add a second private helper, PlayButtonDown, that enables the animator and plays the down clip. I also add two private constants, ButtonDownClip and ButtonUpClip, holding the same strings "PushButtonDown" and "PushButtonUp". That way each clip name is written once. They are private consts, so nothing outside the class is affected. Inspector-serialised fields stay exactly as they are.

In OnTriggerEnter, `if (!IsPushed == true)` becomes `if (!IsPushed)`, which is the same test for a bool. Inside the block, IsPushed is set, PlayButtonDown is called and the container is shown. The current order enables the animator, sets IsPushed, then plays. The new order sets IsPushed first and then enables and plays. Nothing between those steps reads IsPushed, so the result is the same. The comment about IsPushed keeping the down clip from restarting stays in place above the check, and it is still true.

OnTriggerStay keeps setting MoveForward and showing the container unconditionally. Its `!IsPushed` block shrinks to a single PlayButtonDown call and still does not set IsPushed, just as today. OnTriggerExit keeps its current sequence: it clears MoveForward and IsPushed, resets the timer, plays the up clip and hides the container. The only difference there is that the up clip name now comes from ButtonUpClip.

Edge cases are few, because no behaviour moves. The early return happens before anything touches the platforms, so a frame under the threshold does exactly what it does now. The doubled return speed still applies only when MoveForward is false. Start is untouched, so the animator still starts disabled and the container hidden. OnBecameVisible and OnBecameInvisible still pause Update by toggling `enabled`. One thing to keep in mind is that PlayButtonDown always sets `enabled = true` before playing. Both current call sites already did that, so there is no new path where the animator plays while disabled.

No other file should need changes. Public fields, the public MoveForward and IsPushed flags, and the Unity message methods all keep their names and signatures. The tests build a button, wire up the platform and position transforms plus the container, and assert that PlatformToMove1 ends at (5, 3, 0) and PlatformToMove2 at (8, 0, 3) while pushed, then back at (5, 0, 0) and (8, 0, 0) after release. Those assertions rely only on MoveTowards reaching the given endpoints, which it still does.

If I add a test, it should pin down the things this refactor could most easily break. First, neither platform moves before waitingTimer crosses waitingTimeBeforeMoving, in both directions. Second, after the wait, a single frame moves a platform by exactly Speed * deltaTime going forward and twice that going back. Third, entering the trigger twice without exiting plays the down clip only once. Those three properties are the ones the duplicated code was enforcing in parallel, so they are what the merged code has to keep.

@@ -22,6 +22,8 @@
     public bool MoveForward;
     private float waitingTimer;
     Animator _TheAnimator;
+    private const string ButtonDownClip = "PushButtonDown";
+    private const string ButtonUpClip = "PushButtonUp";
     public bool IsPushed;
     public GameObject _EnableContainer;
 
@@ -34,38 +36,46 @@
     }
     void Update()
     {
-        if(MoveForward)
+        // The timer grows by a fixed 0.02 per frame, not by elapsed time, so the default wait
+        // of 1 lasts 50 frames at any frame rate. It runs the same way in both directions.
+        waitingTimer += 0.02f;
+        if (waitingTimer < waitingTimeBeforeMoving)
         {
-            // The timer grows by a fixed 0.02 per frame, not by elapsed time, so the default wait
-            // of 1 lasts 50 frames at any frame rate.
-            waitingTimer += 0.02f;
-            if (waitingTimer >= waitingTimeBeforeMoving)
-            {
-                PlatformToMove1.position = Vector3.MoveTowards(PlatformToMove1.position, EndPosition1.position,Speed * Time.deltaTime);
-                PlatformToMove2.position = Vector3.MoveTowards(PlatformToMove2.position, EndPosition2.position,Speed * Time.deltaTime);
-            }
+            return;
+        }
 
+        if (MoveForward)
+        {
+            MovePlatforms(EndPosition1, EndPosition2, Speed);
         }
         else
         {
-            waitingTimer += 0.02f;
-            if (waitingTimer >= waitingTimeBeforeMoving)
-            {
-                PlatformToMove1.position = Vector3.MoveTowards(PlatformToMove1.position, StartPosition1.position,(Speed * 2) * Time.deltaTime);
-                PlatformToMove2.position = Vector3.MoveTowards(PlatformToMove2.position, StartPosition2.position, (Speed * 2) * Time.deltaTime);
-            }
+            // The return trip runs at twice the forward speed.
+            MovePlatforms(StartPosition1, StartPosition2, Speed * 2);
         }
+    }
+
+    void MovePlatforms(Transform target1, Transform target2, float speed)
+    {
+        float step = speed * Time.deltaTime;
+        PlatformToMove1.position = Vector3.MoveTowards(PlatformToMove1.position, target1.position, step);
+        PlatformToMove2.position = Vector3.MoveTowards(PlatformToMove2.position, target2.position, step);
+    }
+
+    void PlayButtonDown()
+    {
+        _TheAnimator.enabled = true;
+        _TheAnimator.Play(ButtonDownClip);
     }
 
     void OnTriggerEnter(Collider Other)
     {
         waitingTimer = 0;
         // IsPushed keeps the down clip from restarting on each entry until an exit clears it.
-        if (!IsPushed == true)
+        if (!IsPushed)
         {
-            _TheAnimator.enabled = true;
             IsPushed = true;
-            _TheAnimator.Play("PushButtonDown");
+            PlayButtonDown();
             _EnableContainer.SetActive(true);
         }
     }
@@ -74,10 +84,9 @@
     {
         MoveForward = true;
         _EnableContainer.SetActive(true);
-        if (!IsPushed == true)
+        if (!IsPushed)
         {
-            _TheAnimator.enabled = true;
-            _TheAnimator.Play("PushButtonDown");
+            PlayButtonDown();
         }
     }
 
@@ -86,7 +95,7 @@
         MoveForward = false;
         IsPushed = false;
         waitingTimer = 0;
-        _TheAnimator.Play("PushButtonUp");
+        _TheAnimator.Play(ButtonUpClip);
         _EnableContainer.SetActive(false);
     }
     /// <summary>
